When a basket page is opened with a saved delivery charge that is no longer among the offered services, the basket jumps to whichever service is listed first, even if a default delivery is configured and on offer. A basket with no saved choice does get that default. A basket whose saved choice has lapsed should get it too, so customers don't land on an arbitrary service.

On the basket page, the present code splits on whether basketlines.DeliveryChargeId is above zero. If it is, the id is compared with the first comma-separated part of each offered Value, and a miss goes straight to deliveryServices.First(). The check on deliveryModel.DefaultDeliveryId sits in the outer else, so it is only reached when no id was saved at all. A basket with an outdated choice is therefore treated worse than one with no choice: the configured default is never considered, and list order decides the service.

The cause is that the branch asks whether an id was saved, when what matters is whether that id still leads to an offered option. I want to look up the saved option first, leaving the result null when nothing is saved or nothing matches, and then branch on that result. Both cases then reach the default lookup that already exists, which keeps the first option as its last resort. The alternative is to repeat the default lookup inside the inner else, but that would leave two copies of the same preference order to keep in step. Restructuring the condition needs no new method and takes away one of the first-option fallbacks.

Suppose the offered values are "4,11,2", "7,11,3" and "9,11,5", the default delivery id is 7 and the saved id is 5. Today no first part equals 5, so DeliveryServiceId becomes "4,11,2". With the new branching the saved lookup yields null, the default lookup runs and DeliveryServiceId becomes "7,11,3". With a saved id of 9, both give "9,11,5", because a saved choice that is still offered wins before the default is looked at.

The edge cases follow from that order. A saved id of zero skips the saved lookup and goes to the default, just as it does now. If the saved id has lapsed and the default is either unset or not offered itself, the first option is still used, so there is always a selection. The visible consequence is that a basket with a lapsed choice can now show a different service, and probably a different delivery charge, since the chosen ids are what the pricing works from. That is the point of the change, and it is limited to the basket page; I leave the handling of a stored service off that page alone. The comments on the two branches describe the old fallback, so they have to be reworded, and the method summary is a good place to state the preference order.

Tests should pin a lapsed saved id with an offered default, a lapsed saved id with no usable default, and a saved id that is still offered while a different default exists. A basket with no saved id belongs there as well, to show that its result does not move. Each can assert on DeliveryServiceId, with the default placed somewhere other than first in the list so that the two fallbacks can be told apart.

@@ -162,7 +162,9 @@
         /// totals. The basket header is changed in place, and the goods value it already holds is
         /// taken as given. The free-delivery test inside CalculateDeliveryCharge reads
         /// deliveryModel.OrderVatCalculation as it was on entry, because the fresh VAT figure is
-        /// only stored on the model after the charge is set.
+        /// only stored on the model after the charge is set. On the basket page the option is
+        /// picked in this order: the saved delivery charge if still offered, the model's default
+        /// delivery if offered, then the first option.
         /// </summary>
         private void AssignDeliveryChargeValues(PurchaseOrderModel.BasketLines basketlines, User user, UserOrderBasketHeader basketHeader, PurchaseOrderModel.DeliveryChargesModel deliveryModel, Country Country, string postCode,
         decimal ShippingVatRate, IUserOrderBasketLineRepository userOrderBasketLineRepository, ICurrencyRatesRepository currencyRatesRepository, IDeliveryChargeRepository deliveryChargeRepository, IPostCodeGroupLineRepository postCodeGroupLineRepository,
@@ -183,28 +185,25 @@
                 if (basketPage)
                 {
                     // On the basket page, a previously saved delivery charge id is matched against
-                    // the first part of each option's Value; if nothing matches, the first option
-                    // is used.
+                    // the first part of each option's Value; the result stays null when nothing is
+                    // saved or the saved charge is no longer offered.
+                    SelectListItem selectedfteredDeliveryService = null;
                     if (basketlines.DeliveryChargeId > 0)
                     {
-                        SelectListItem selectedfteredDeliveryService = deliveryServices
+                        selectedfteredDeliveryService = deliveryServices
                         .Where(s => s.Value.ToString().Split(',').ToArray().Any() && s.Value.ToString().Split(',').FirstOrDefault().ToString() == basketlines.DeliveryChargeId.ToString()).FirstOrDefault();
-
-                        if (selectedfteredDeliveryService != null)
-                        {
-                            basketlines.DeliveryServiceId = selectedfteredDeliveryService.Value;
-                            DeliveryServiceIds = selectedfteredDeliveryService.Value.ToString().Split(",".ToCharArray());
-                        }
-                        else
-                        {
-                            basketlines.DeliveryServiceId = deliveryServices.First().Value;
-                            DeliveryServiceIds = deliveryServices.First().Value.ToString().Split(",".ToCharArray());
-                        }
-                    }
-                    else
-                    {
-                        // With no saved choice, the model's default delivery id is matched the
-                        // same way, with the first option as fallback.
+                    }
+
+                    if (selectedfteredDeliveryService != null)
+                    {
+                        basketlines.DeliveryServiceId = selectedfteredDeliveryService.Value;
+                        DeliveryServiceIds = selectedfteredDeliveryService.Value.ToString().Split(",".ToCharArray());
+                    }
+                    else
+                    {
+                        // With no saved choice, or one that is no longer offered, the model's
+                        // default delivery id is matched the same way, with the first option as
+                        // fallback.
                         if (deliveryModel.DefaultDeliveryId > 0)
                         {
                             SelectListItem selectedDefaultDeliveryId = deliveryServices.Where(x => x.Value.Split(",".ToCharArray()).First() == deliveryModel.DefaultDeliveryId.ToString()).FirstOrDefault();
